Shooting and interaction cooldowns in DetectingInput count down by one every frame, so how long a player waits depends on frame rate. A machine running fast lets Player 1 fire far more often by holding the mouse button than one running slowly, and the two players can get different fire rates on different hardware. Cooldowns should last the same real time at any frame rate. The values already set in scenes and prefabs (30 and 50 by default) should keep roughly the feel they have at 60 frames per second, so nothing needs retuning.

Right now `Update` lowers `CurrentShootCDR` and `CurrentInteractionCDR` by a fixed 1 whenever they are above zero. The comment above that block says it plainly: the units are frames, and the real duration varies with frame rate. `GeneralShootingLogic` resets the shoot cooldown to `ShootingCDRAmt` and `GeneralInteractionLogic` resets the interaction cooldown to `InteractionCDRAmt`. That makes the cooldown length frames divided by frame rate, which is not a stable game rule.

This matters most for Player 1's shooting. The mouse button is polled with `GetMouseButton`, so holding it fires again as soon as the cooldown reaches zero. With the default `ShootingCDRAmt` of 30, the gap between shots is half a second at 60 fps, about 0.21 seconds at 144 fps, and a full second at 30 fps. The same spread applies to interaction, where 50 frames ranges from about 0.35 to 1.67 seconds across that range. Player 2's pad shooting is edge-triggered, but the cooldown still caps how quickly they can tap, so it has the same problem.

The obvious fix is to subtract `Time.deltaTime` and treat the amounts as seconds. I don't want that. `ShootingCDRAmt`, `InteractionCDRAmt` and the two current values are public serialized fields, so scenes and prefabs probably store 30 and 50 already. Read as seconds, those would give a thirty-second reload, which breaks every existing setup. Replacing the countdown with timestamps based on `Time.time` would also change what the public `CurrentShootCDR` and `CurrentInteractionCDR` mean, and something like a HUD may read them.

So I keep the units as ticks and make ticks pass at a fixed rate of real game time. I add one public field, `CooldownTicksPerSecond`, defaulting to 60, and each frame every cooldown drops by `Time.deltaTime * CooldownTicksPerSecond`. At 60 fps the step is exactly 1, so current behaviour at that rate is unchanged. At other rates the step grows or shrinks to match. Designers who would rather think in seconds can set the rate to 1 and enter seconds in the amounts, but nothing forces them to.

The two nearly identical decrement blocks become a small `TickCooldown(remaining, step)` helper so the rule lives in one place. It returns the value unchanged when it is already at or below zero, which matches the old `> 0` guard, and otherwise returns `Mathf.Max(0, remaining - step)`. The clamp is new and it matters. With fractional steps a cooldown can overshoot below zero on its last frame, and a long hitch can overshoot a lot. Clamping keeps the public current values tidy at exactly zero. Every readiness check in this file uses `<= 0`, so a clamped zero and an old negative remainder both mean "ready". The comment over the block is rewritten, because its claim about per-frame units is no longer true.

Here are two worked examples with `ShootingCDRAmt` at 30. At 144 fps, `Time.deltaTime` is about 0.00694, so the step is about 0.4167 and the cooldown clears after 72 frames, which is 0.5 seconds. The old code cleared it after 30 frames, about 0.21 seconds. At 30 fps the step is 2.0 and it clears after 15 frames, again 0.5 seconds, where the old code took a full second. Interaction at 50 now always lasts about 0.83 seconds.

There are some edge cases. `Time.deltaTime` is scaled by `Time.timeScale`, so if the game pauses by setting the time scale to zero, cooldowns freeze instead of running out during the pause. Under the old per-frame code they kept draining while paused, which let a player come back from a pause with everything ready. I think freezing is the right behaviour, and the new comment says so. A single very long frame, such as a loading hitch, can clear a cooldown in one step. That is correct for a real-time cooldown. Setting `CooldownTicksPerSecond` to zero stops cooldowns from ever expiring. That is a nonsensical configuration, so I don't guard against it, but the field comment states what the rate means so it is not set carelessly.

Nothing outside the cooldown countdown changes. The reset assignments in `GeneralShootingLogic` and `GeneralInteractionLogic`, the ammo checks, the raycast and the input polling all stay as they are. The program adds the component with `AddComponent<DetectingInput>()` and relies on field defaults. The new field has a default, so that still works, and the existing defaults are unchanged. The Player 1 comment about refiring "whenever the cooldown runs out" stays accurate, because it now runs out after a fixed time.

A test should drive the countdown with different simulated frame times and check that a cooldown set to 30 reaches zero after 0.5 seconds of accumulated delta, within one frame, whether the step is 1/30 or 1/144 of a second. It should also check that the value never goes below zero after a large step, that a value already at zero or below is left alone, and that a zero delta leaves a positive cooldown unchanged.

@@ -8,10 +8,13 @@
     public KeyCode P2Interaction;
     public KeyCode P2Shoot;
     RaycastHit RayHit;
+    // Cooldown amounts are counted in ticks, and CooldownTicksPerSecond ticks pass every second
+    // of game time whatever the frame rate. At the default 60, 30 ticks last half a second.
     public float ShootingCDRAmt = 30.0f;
     public float CurrentShootCDR = 0.0f;
     public float InteractionCDRAmt = 50.0f;
     public float CurrentInteractionCDR = 0.0f;
+    public float CooldownTicksPerSecond = 60.0f;
     public float RayOffset = 5.0f;
 
     public GameObject Vaccination;
@@ -29,17 +32,11 @@
         //Ray Debugger
         Debug.DrawRay(PlayerCam.transform.position, PlayerCam.transform.forward, Color.green);
 
-        // Cooldowns drop by one per frame, not per second, so 30 means thirty frames and real time
-        // varies with frame rate.
-        if(CurrentShootCDR > 0)
-        {
-            CurrentShootCDR -= 1;
-        }
-
-        if(CurrentInteractionCDR > 0)
-        {
-            CurrentInteractionCDR -= 1;
-        }
+        // Cooldowns drop by the game time that passed this frame, converted to ticks, so the real
+        // wait no longer depends on frame rate. Scaled time is used, so cooldowns hold while paused.
+        float cooldownStep = Time.deltaTime * CooldownTicksPerSecond;
+        CurrentShootCDR = TickCooldown(CurrentShootCDR, cooldownStep);
+        CurrentInteractionCDR = TickCooldown(CurrentInteractionCDR, cooldownStep);
 
         //Player 1 controls
         if(this.tag == "Player1")
@@ -146,4 +143,18 @@
     {
         this.GetComponent<Player>().AddAmmo();
     }
+
+    /// <summary>
+    /// Counts a cooldown down by the given step of ticks and never lets it drop below zero.
+    /// A cooldown that is already at or below zero is left as it is.
+    /// </summary>
+    float TickCooldown(float remaining, float step)
+    {
+        if (remaining <= 0)
+        {
+            return remaining;
+        }
+
+        return Mathf.Max(0.0f, remaining - step);
+    }
 }
